The level-cleared card should show the player every reward the mission grants. Today it shows only one kind. A mission that gives a command and an event shows just the command, one that gives both blocks shows just the conditional, an empty command list hides everything after it, and a list of more than three entries is passed over. Players can miss that they have received something. Show all rewards one after another, in the existing order. Up to three tiles keep today's timing; larger sets should play faster but stay readable. The coins still follow the last tile.

OpenSequence picks its reward through a chain of if, else if and else if. Commands come first, then events, then the two blocks, and whichever branch matches first is the only one that runs. That makes the card a chooser, when what the player needs is a list of what has been gained. The doc comment above it says as much: only one reward is shown, and the rewards have already been granted before the card opens. So nothing is lost from the player's inventory, but the card stays silent about part of it.

The condition on the first branch makes this worse than it looks. It asks for commands to be non-null and for its Count to be at most starsLeft, which is 3 at that point. A Count of 0 passes that test. The foreach then has nothing to do, and because the branch was taken, neither the events nor the blocks are considered. Whether a reward model carries an empty list or a null one probably depends on how the mission data is loaded, and the card should not care.

The upper bound fails in the other direction. Four commands make the comparison false, so the whole list is skipped and the next kind is tried. The largest reward is the one that gets no presentation at all. The variable starsLeft is also counted down inside the loops, yet it is only read in conditions evaluated before any loop starts, so the countdown has no effect on what is shown.

The blocks have their own version of the problem. The last branch runs when either conditional or loop is set, and one conditional expression picks the prefab. If both are set, the conditional tile appears and the loop never does.

Take a model with an empty commands list and one event. Under the present lines the first test is 0 <= 3, the foreach runs zero times, and no tile appears. With the new lines the command loop still does nothing, but the event check stands on its own, so the event tile flies in, holds for 1 second, is thrown out, and is followed by a 1 second gap.

A second example is four commands plus the loop block, with no events. At present 4 <= 3 is false, events is null, and the loop tile is the only one shown, taking 2 seconds. With the new lines there are five tiles and the pace is 3 / 5, or 0.6. Each command holds for 0.6 seconds with a gap of 0.12, and the loop tile holds for 0.6 with a gap of 0.6. That makes 4.08 seconds in all, with every reward seen.

The core of the change is therefore to turn the chain into four independent checks in the same order: commands, events, conditional, loop. I keep that order because it is what the card already expresses, and for a mission with a single kind of reward the sequence then reads exactly as it does now. I considered merely adding a lower bound to the first two conditions. That would cure the empty list, but it would still hide mixed rewards and long lists, which are the larger gap.

Dropping the limit of three without anything in its place would make a generous mission tedious. Eight events at 2 seconds each would hold the coins back for 16 seconds. Truncating to three would bring back the silence I want to remove. So I scale time instead: up to three tiles run at full length, and beyond that the pace is three divided by the number of tiles. Six events then take 6 seconds, the same as three do today.

That scaling needs a floor, because a tile that flashes past tells the player nothing. I set it at 0.4 of the normal times, which gives a hold of 0.4 seconds. Seven tiles come out at about 0.43 and are unaffected by it; eight would be 0.375 and are raised to 0.4. From there on the sequence does grow longer, which I accept as better than an unreadable blur. The value is a judgement about feel, so it sits in a named constant where it is easy to tune.

The pace has to reach the tweens as well as the waits. The fling in takes 0.8 seconds and the tile is thrown out after 1 second. If only the wait shrank to 0.6, the throw would start while the fling was still moving the same object, and two position tweens would compete. Multiplying the spin, the fling, the hold, the throw and the gap by one factor keeps their proportions, so the tile always arrives before it leaves. For that reason CreateRewardTileAndTweenIn and TweenRewardOut both take the pace as a parameter. Both are private, so no outside caller is affected.

The three branches also repeat the same steps: glow, wait, throw, wait. With four checks I would have four copies, so those steps move into one coroutine that the sequence waits on. The one real difference between the kinds is the gap after the throw, 0.2 seconds for commands and 1 second for the others, and that becomes an argument. I keep both values, because for three tiles or fewer the timing of a single kind should not shift.

For the owner of the card the public surface stays as it is: same fields, same way to open it. What it would notice is that a mixed reward takes longer before the coins start. One command and one event go from 1.2 to 3.2 seconds of tiles. Another effect is that more of the tile prefabs can be used in one opening, so each must be assigned. The level-cleared scene sets all four of them; any other scene or prefab that carries this card still has to be checked for an unset one, since a combination that used to stop at the first kind now goes further.

The star and coin part that begins with the numStars check is not involved. It still starts only after the reward section has finished, because the sequence waits for each tile in turn. A null rewardModel still skips straight to it, and a model with no rewards at all creates no tile and adds no wait.

A test should pin down which tiles are created and in what order: an empty command list with one event gives one event tile, both blocks give the conditional and then the loop, and four commands give four tiles. It should also fix the pace at its edges, with 1 for three tiles, 0.75 for four and 0.4 for eight. Finally, it should confirm that a mission with only one, two or three commands still waits 1 second and 0.2 seconds per tile, since that is the case most likely to be damaged unnoticed.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Level-cleared card: flings in reward tiles, then flies coins to the score card.
+/// Level-cleared card: flings in a tile for every reward of the mission, one after another, then
+/// flies coins to the score card.
 /// </summary>
 public class CSLevelClearedUI : MonoBehaviour
 {
@@ -27,6 +28,11 @@
 
 	private Transform mAdvanceButton;
 	private Vector3 mAdvanceButtonScale;
+
+	// Up to this many reward tiles are shown at full length; more than that are sped up.
+	private const int kFullPaceTiles = 3;
+	// The shortest share of the full times a tile may get, so that it can still be read.
+	private const float kMinPace = 0.4f;
 
 	/// <summary>
 	/// The mission's stars before this clear; the card shows this clear's numStars from its first
@@ -80,17 +86,17 @@
 		glowyParticles.transform.position = pPos;
 	}
 
-	private void TweenRewardOut(GameObject tileObj)
+	private void TweenRewardOut(GameObject tileObj, float pace)
 	{
 		// play a throw-away sound with the second command tween
 		CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.Throw); // play the sound!
 		
 		// Now throw the tile out
-		iTween.MoveTo(tileObj, iTween.Hash("time", 0.6f, "easeType", "easeInQuad", "islocal", true,
+		iTween.MoveTo(tileObj, iTween.Hash("time", 0.6f * pace, "easeType", "easeInQuad", "islocal", true,
 		                                   "position", new Vector3(0, -500, 0)));
 	}
 
-	private GameObject CreateRewardTileAndTweenIn(GameObject prefabObj)
+	private GameObject CreateRewardTileAndTweenIn(GameObject prefabObj, float pace)
 	{
 		GameObject tileObj = NGUITools.AddChild(gameObject, prefabObj);
 		// Starts offscreen to the left at 1.3 scale, then spins three quarters of a turn while
@@ -102,14 +108,65 @@
 		CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.Throw); // play the sound!
 		
 		// Spin the tileObj
-		iTween.RotateBy(tileObj, iTween.Hash("time", 0.8f, "easeType", "easeOutQuad", "islocal", true,
+		iTween.RotateBy(tileObj, iTween.Hash("time", 0.8f * pace, "easeType", "easeOutQuad", "islocal", true,
 		                                      "amount", new Vector3(0, 0, -3)));
 		
 		// Fling the tileObj into position
-		iTween.MoveTo(tileObj, iTween.Hash("time", 0.8f, "easeType", "easeOutQuad", "islocal", true,
+		iTween.MoveTo(tileObj, iTween.Hash("time", 0.8f * pace, "easeType", "easeOutQuad", "islocal", true,
 		                                   "position", new Vector3(0, -10, 0)));
 		
 		return tileObj;
+	}
+
+	/// <summary>
+	/// How many tiles the rewards need: one per command, one per event and one per block.
+	/// </summary>
+	private int CountRewardTiles()
+	{
+		int count = 0;
+		if (rewardModel.commands != null)
+		{
+			count += rewardModel.commands.Count;
+		}
+		if (rewardModel.events != null)
+		{
+			count += rewardModel.events.Count;
+		}
+		if (rewardModel.conditional)
+		{
+			++count;
+		}
+		if (rewardModel.loop)
+		{
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Factor for all tile times: 1 for up to kFullPaceTiles tiles, then smaller with every
+	/// further tile, but never below kMinPace.
+	/// </summary>
+	private float GetRewardPace(int numTiles)
+	{
+		if (numTiles <= kFullPaceTiles)
+		{
+			return 1f;
+		}
+		return Mathf.Max(kMinPace, (float)kFullPaceTiles / numTiles);
+	}
+
+	/// <summary>
+	/// Holds a tile that was just flung in, throws it out and waits for the gap after it. The
+	/// tweens use the same pace, so a tile always arrives before it is thrown out.
+	/// </summary>
+	IEnumerator PresentTile(GameObject tileObj, float gap, float pace)
+	{
+		CreateGlowyParticles(tileObj);
+		yield return new WaitForSeconds(1f * pace);
+
+		TweenRewardOut(tileObj, pace);
+		yield return new WaitForSeconds(gap * pace);
 	}
 
 	private void OnCoinTweenComplete(GameObject coin)
@@ -131,69 +188,60 @@
 
 	
 	/// <summary>
-	/// Only one reward is shown, checked in the order commands, events, conditional, loop. A list is
-	/// skipped when it has more than three entries, and the next reward is tried instead. The tiles
-	/// only show the reward: GiveRewards has granted it before the card opens.
+	/// Every reward is shown, one tile at a time, in the order commands, events, conditional, loop.
+	/// More than kFullPaceTiles tiles are sped up so that the coins do not wait too long. The tiles
+	/// only show the rewards: GiveRewards has granted them before the card opens.
 	/// </summary>
 	IEnumerator OpenSequence()
 	{
 		yield return new WaitForSeconds(0.5f);
 
 		int i;
-		// Caps rewards at three, one per star slot.
-		int starsLeft = 3;
 		
 		if (rewardModel != null)
 		{
-			// show a reward coming into score card
+			// show the rewards coming into score card
 			GameObject tileObj = null;
-			// if rewards available are not more than starsLeft
-			if (rewardModel.commands != null && rewardModel.commands.Count <= starsLeft)
+			float pace = GetRewardPace(CountRewardTiles());
+
+			if (rewardModel.commands != null)
 			{
 				foreach (CSCommandType commandType in rewardModel.commands)
 				{
-					tileObj = CreateRewardTileAndTweenIn(CommandTilePrefab);
+					tileObj = CreateRewardTileAndTweenIn(CommandTilePrefab, pace);
 					// The tile's default model, retyped, makes its view show the rewarded command.
 					CSCommandView commandView = tileObj.GetComponent<CSCommandView>();
 					CSCommandModel commandModel = (CSCommandModel)commandView.CreateDefaultModel();
 					commandModel.commandType = commandType;
 					commandView.model = commandModel;
 					
-					CreateGlowyParticles(tileObj);
-					yield return new WaitForSeconds(1f);
-					
-					TweenRewardOut(tileObj);
-					starsLeft = starsLeft - 1;
-					yield return new WaitForSeconds(0.2f);
-					
+					// Commands follow each other more closely than the other rewards.
+					yield return StartCoroutine(PresentTile(tileObj, 0.2f, pace));
 				}
 			}
-			else if (rewardModel.events != null && rewardModel.events.Count <= starsLeft)
+
+			if (rewardModel.events != null)
 			{
 				foreach (CSEventType eventType in rewardModel.events)
 				{
-					tileObj = CreateRewardTileAndTweenIn(EventTilePrefab);
+					tileObj = CreateRewardTileAndTweenIn(EventTilePrefab, pace);
 					tileObj.GetComponent<CSEventView>().model = CSEventModel.CreateModelFromType(eventType);
 					
-					CreateGlowyParticles(tileObj);
-					yield return new WaitForSeconds(1f);
-					
-					TweenRewardOut(tileObj);
-					starsLeft = starsLeft - 1;
-					yield return new WaitForSeconds(1f);
+					yield return StartCoroutine(PresentTile(tileObj, 1f, pace));
 				}
 			}
-			else if (rewardModel.conditional || rewardModel.loop)
-			{
-				// The conditional and loop tiles show their prefab's own block.
-				tileObj = CreateRewardTileAndTweenIn(rewardModel.conditional ? ConditionalTilePrefab : LoopTilePrefab);
-
-				CreateGlowyParticles(tileObj);
-				yield return new WaitForSeconds(1f);
-				
-				TweenRewardOut(tileObj);
-				starsLeft = starsLeft - 1;
-				yield return new WaitForSeconds(1f);
+
+			// The conditional and loop tiles show their prefab's own block.
+			if (rewardModel.conditional)
+			{
+				tileObj = CreateRewardTileAndTweenIn(ConditionalTilePrefab, pace);
+				yield return StartCoroutine(PresentTile(tileObj, 1f, pace));
+			}
+
+			if (rewardModel.loop)
+			{
+				tileObj = CreateRewardTileAndTweenIn(LoopTilePrefab, pace);
+				yield return StartCoroutine(PresentTile(tileObj, 1f, pace));
 			}
 		}
 
